The two discount name lookups, for discounts and for discount offers, each spell out the same query text and name their table separately from its key column. Keep that query in one place, so the two cannot drift apart, with the same results for every id.

GetDiscOfferInformation and GetDiscInformation each build a "SELECT * FROM {0} WHERE {1}={2}" string inside their loop, run it through DBManagerInstance.GetDir and read the name from the first row. The only differences in that step are the table, its id column and its name column. Each caller also passes the table name and the column name as two independent arguments, so a copied block with only one of them changed would still compile and query the wrong thing.

I want one private method that takes the id column and the id. A DataColumn already knows the table it belongs to, so the table name can come from idColumn.Table.TableName and the pair can no longer be mismatched. Passing two strings would also share the format, but would keep that risk. I considered moving the name reading in as well, but then the method needs a second column and a rule for the empty result. The loops express that clearly already, so I leave it with them. Other lookups in this class probably have a similar shape, but I keep this to the discount pair, which returns the same DiscInfo type.

For id 7, the offer lookup today formats the DISCOFFER table name, the DISCOFFERID column name and 7 into the query. Afterwards it hands over DISCOFFERIDColumn and 7, and the same three values reach the same format string. For -40999 in GetDiscInformation the condition still ends in =-40999. If no row comes back, Rows.Count is 0 and discName stays string.Empty, as now.

There is still one query per id, and the public signatures do not move. This relies on the id columns being ordinary DataColumn members attached to their tables, which is how a typed dataset normally exposes them. Tests should pin a found name for a discount and for an offer, plus the empty name for an unknown id in both, since a swapped column would show up there first.

@@ -108,11 +108,7 @@
 				string discName = string.Empty;
 				// This reads the DISCOFFER table, while GetDiscInformation below reads DISC; both
 				// return the same DiscInfo shape.
-				string sql = string.Format( "SELECT * FROM {0} WHERE {1}={2}",
-					MainDataSetInstance.DISCOFFER.TableName,
-					MainDataSetInstance.DISCOFFER.DISCOFFERIDColumn.ColumnName,
-					discId );
-				DataTable groupTable = DBManagerInstance.GetDir( sql );
+				DataTable groupTable = SelectDiscRows( MainDataSetInstance.DISCOFFER.DISCOFFERIDColumn, discId );
 				if( groupTable.Rows.Count > 0 )
 				{
 					discName = (string) groupTable.Rows[ 0 ][ MainDataSetInstance.DISCOFFER.DISCOFFERNAMEColumn.ColumnName ];
@@ -131,11 +127,7 @@
 			{
 				string discName = string.Empty;
                 // The lookup is keyed on DISCID, and the name comes from DISCNAME.
-                string sql = string.Format("SELECT * FROM {0} WHERE {1}={2}",
-                    MainDataSetInstance.DISC.TableName,
-                    MainDataSetInstance.DISC.DISCIDColumn.ColumnName,
-                    discId);
-				DataTable groupTable = DBManagerInstance.GetDir( sql );
+				DataTable groupTable = SelectDiscRows( MainDataSetInstance.DISC.DISCIDColumn, discId );
 				if( groupTable.Rows.Count > 0 )
 				{
                     discName = (string) groupTable.Rows[ 0 ][ MainDataSetInstance.DISC.DISCNAMEColumn.ColumnName ];
@@ -144,6 +136,16 @@
 			}
 
 			return returnValue.ToArray();
+		}
+
+		// The table is taken from the id column itself, so the two always belong together.
+		private DataTable SelectDiscRows( DataColumn idColumn, int id )
+		{
+			string sql = string.Format( "SELECT * FROM {0} WHERE {1}={2}",
+				idColumn.Table.TableName,
+				idColumn.ColumnName,
+				id );
+			return DBManagerInstance.GetDir( sql );
 		}
 
 		public Object.SareaInformation[] GetSareaList()
